The provider is meant to feed the host window header and the client UI with the current user, product name and product icon. Nothing tells those views when a value changes. A host that assigns a new user after logon, or renames or re-brands the product at runtime, leaves every already-bound view showing stale values until it reads the properties again by itself. The provider should announce changes through the standard .NET property-change notification. It should only do so when the value a reader would see actually changes, so views refresh when needed without spurious updates.

Today `UserContextProvider` is a plain holder. `CurrentUserContext`, `ProductName` and `ProductIcon` each write straight into their backing field. The getters add a little logic on top: a null or empty `_productname` reads back as "DefaultProduct", and a null `_productIcon` falls back to `Resources.GetIcon("Integration")`. The class comment calls it a base for view model definitions that serve the host MainWindowForm and the client user interface. Yet a view model that cannot say it has changed forces every consumer to poll or re-read. Other parts of the program read `CurrentUserContext.Username` and `ProductName` at particular moments, such as when a dialog opens or a logon form fills in a name. Anything that stays on screen longer never learns about a later assignment.

The natural fit is `INotifyPropertyChanged` from `System.ComponentModel`. It ships with the framework and WinForms data binding already understands it, so hosts can bind a header label or icon directly. A custom "ContextChanged" event would also be possible, but it would need its own argument type and could not be consumed by existing binding machinery. The standard interface costs one import, one event and one protected raise method. Implementing it alongside `IUserContextProvider` leaves that interface untouched, so every class that only knows the interface keeps compiling. The provider can still be assigned to `accounting.UserContextProvider` and `options.UserContextProvider` exactly as today.

The raise method is `OnPropertyChanged(string propertyName)`, protected and virtual. Subclasses such as the example and test providers are expected to inherit from this class, and some may override a property without calling the base setter. Those subclasses need a way to raise the event themselves. Making the method virtual also lets a derived provider marshal the notification onto a UI thread if it wants to. The handler is copied to a local before the null check so that a listener unsubscribing concurrently cannot cause a null invocation.

Each setter should notify only when something observable changes. For `CurrentUserContext` and `ProductIcon`, I compare references with `ReferenceEquals`. Re-assigning the same object is a no-op, and swapping in a different instance raises the event with the property name. For the icon, going from an assigned icon back to null does raise, which is correct because the reader now gets the resource fallback instead. Going from null to null stays silent.

`ProductName` needs more care because of its defaulting rule. Comparing raw fields would fire when the field moves from null to empty, but a reader sees "DefaultProduct" both before and after. So the setter compares the displayed name before and after, using a small static helper that applies the same null-or-empty rule as the getter. I leave the getter itself alone and note in the helper that the two must stay in step. Whitespace-only names are still returned as set, and the helper treats them the same way, so " " differs from "DefaultProduct" and from "". The stored field is always updated, even when no event fires, so subsequent reads are unchanged from today.

Two examples. Suppose the field is null and the host assigns "". Today the field becomes "" and reads return "DefaultProduct". After the change, the same happens and no notification is raised, because the displayed name is "DefaultProduct" on both sides. Now suppose the field is "" and the host assigns "Ledger". Today the field changes silently. After the change, the field becomes "Ledger" and listeners receive `PropertyChanged` with "ProductName", then read "Ledger".

Some things are deliberately out of scope. The constructor still assigns `_currentUserContext` directly. No one can be subscribed at that point, so raising there would be pointless. Changes made inside an `IUserContext` object, such as its username being updated in place, are not observed. The event only covers replacing the context object through the property. The resource lookup in the icon getter still happens on every read while no icon is set, and the existing comment stays accurate.

Comments must match the new behaviour. The note above the `ProductName` setter should say the event is raised only when the read-back name differs. The event gets its own summary listing the three properties it covers. No existing text, default or return value changes. A subclass that already declares a member named `PropertyChanged` would now hide the base event and get a compiler warning, but it still builds. This is probably rare among the known providers.

Tests should pin the rules down. Assigning a new `UserContext` raises exactly once with "CurrentUserContext", and assigning the same instance again raises nothing. Moving `ProductName` among null, "" and back raises nothing, while moving from null to "Ledger" raises once and moving to " " raises too. Setting an icon and then null raises twice, and setting null on a fresh provider raises nothing. A derived provider can call `OnPropertyChanged` directly and listeners receive the given name.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using Garrirel.Integration.Framework.Interfaces;
 using Garrirel.Integration.Framework.Localization;
@@ -10,8 +11,14 @@
     /// MainWindowForm and client userinterface. This clas is intended to be inherited and using its base functionality and
     /// View model definitions.
     /// </summary>  
-    public abstract class UserContextProvider:IUserContextProvider
+    public abstract class UserContextProvider:IUserContextProvider, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when CurrentUserContext, ProductName or ProductIcon is assigned a value that
+        /// changes what a reader of that property gets, so the host header and client views can refresh.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The user context for the client application
         /// </summary>
@@ -44,7 +51,14 @@
         public virtual IUserContext CurrentUserContext
         {
             get { return _currentUserContext; }
-            set { _currentUserContext = value; }
+            set 
+            {
+                if (ReferenceEquals(_currentUserContext, value))
+                    return;
+
+                _currentUserContext = value;
+                OnPropertyChanged("CurrentUserContext");
+            }
         }
 
 
@@ -60,8 +74,15 @@
                     return _productname; 
             }
             
-            // Assigning null or empty restores the default name on the next read.
-            set { _productname = value; }
+            // Assigning null or empty restores the default name on the next read. PropertyChanged
+            // is raised only when the name that reads back differs.
+            set 
+            {
+                bool nameChanged = DisplayedProductName(_productname) != DisplayedProductName(value);
+                _productname = value;
+                if (nameChanged)
+                    OnPropertyChanged("ProductName");
+            }
         }
 
    
@@ -77,7 +98,37 @@
                 // icon is assigned.
                 return Resources.GetIcon("Integration");
             }
-            set { _productIcon = value; }
+            set 
+            {
+                if (ReferenceEquals(_productIcon, value))
+                    return;
+
+                // Going back to null also notifies, since readers then get the resource icon.
+                _productIcon = value;
+                OnPropertyChanged("ProductIcon");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. Subclasses that override a property
+        /// setter without calling the base setter can call this to keep listeners informed.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Applies the same defaulting rule as the ProductName getter; keep the two in step.
+        /// </summary>
+        private static string DisplayedProductName(string name)
+        {
+            if (name == null || name == string.Empty)
+                return "DefaultProduct";
+
+            return name;
         }
     }
 }
